Whether a surface wrapper deletes its native BndLib_AddSurface object is settled when the wrapper is constructed, and callers have no way to see or change that afterwards. If native code takes over the object, the wrapper still deletes it on disposal or finalization, which risks a double deletion. Callers should be able to find out whether a wrapper owns its object, give up or take over ownership while still using the wrapper, and take the native object out of the wrapper undeleted. Trying to change ownership when there is no native object should fail clearly. Existing callers must see no difference.

The wrapper decides deletion with a single flag, _DeleteOnFinalize. The constructor that takes a native pointer copies its deleteOnFinalize argument into that flag, and the comment in ReleaseNativeInstance says that deletion follows only when the flag is true. So the mechanism for "do not delete this" already exists. What is missing is a public way to reach it after construction, because no public member other than the constructors reads or writes the flag.

That matters because ownership of a native object can move during its life. A caller may create an owning wrapper and later pass the object to native code that keeps it and deletes it itself. The caller cannot work around this by subclassing the concrete wrapper either, since BndLib_AddSurface derives from SurfaceBase but is sealed. One remaining choice is to keep the wrapper alive for the whole process, which is fragile because the wrapper also has a finalizer.

Take a wrapper constructed with the address 0x1000 and deleteOnFinalize true. Under the present lines the flag is true from then on, so when the wrapper is released, the object at 0x1000 is deleted. If native code has taken the object over in the meantime, it either works with freed memory or deletes the same address a second time. With the new property, the caller sets OwnsNativeInstance to false at the handover. The flag becomes false, the pointer stays 0x1000, IsDisposed still returns false, and a later release forgets the address without deleting anything.

I expose ownership as a property with a getter and a setter rather than as two separate methods, because it is a single boolean state that callers want both to query and to change. The getter returns true only if _NativeInstance is not null and _DeleteOnFinalize is true. Returning the flag alone would be misleading, since a wrapper whose pointer is null can still have the flag set to true, and such a wrapper owns nothing.

The setter needs a decision for a null pointer. Silently storing the value would be risky: if a derived class stores a pointer later, a false value set too early would make that object leak, and nobody would notice the cause. I therefore throw InvalidOperationException when there is no native object, and the flag keeps its value. The exception can only come from the new setter, so no present caller can run into it.

Clearing the flag covers the case where the wrapper stays useful as a view, but some callers want the pointer itself and are finished with the wrapper. Detach serves them: it reads _NativeInstance, sets the field to null and returns the address. For the wrapper at 0x1000 it returns 0x1000, and IsDisposed then returns true, because it tests exactly that field. A second call returns null. I prefer this to a public getter for the raw pointer, because a getter would leave two parties holding the same address with no statement about who deletes it.

Detach does not change who owns a borrowed object. If the wrapper was constructed with deleteOnFinalize false, the returned address still belongs to whoever owned it before, and the documentation comment says so. A caller who needs to tell the two cases apart has to read OwnsNativeInstance before detaching, since the property returns false once the pointer is null. Setting the property to true on a borrowed object is allowed, but the caller must make sure that nobody else deletes it. The wrapper has no means of checking that.

The finalizer deserves some care. In Detach the field is set to null before the address is returned, and GC.KeepAlive(this) follows that write, so the finalizer cannot delete the object while the method is still taking it out. I do not suppress finalization there. A derived class may have cleanup of its own that depends on it, which I would still have to check, and a release that finds a null pointer simply returns. The setter also ends with GC.KeepAlive(this), as a wrapper is often dropped right after the handover.

One comment has to change along with the behaviour. ReleaseNativeInstance currently explains a null pointer as an object that is already released, but after Detach a null pointer can also mean that the object is alive in someone else's hands. The header comment should also say that ownership can change after construction, and the constructor should mark its argument as only the initial setting. The release logic itself needs no change, because it already depends on the pointer and the flag.

Tests should pin down deletions, probably with a test subclass that counts them instead of touching native memory. An owning wrapper that is disposed deletes once, and with OwnsNativeInstance set to false beforehand it deletes zero times. A borrowed wrapper switched to true deletes once. After Detach, the returned address equals the one passed in, IsDisposed is true, and disposal deletes nothing. Finally, the setter on a wrapper without a native object throws InvalidOperationException, while the getter returns false.

@@ -1,6 +1,7 @@
 /*
  * Manages the lifetime of a native BndLib_AddSurface pointer. Disposal and finalization share one
- * release path that deletes the object only when this wrapper owns it.
+ * release path that deletes the object only when this wrapper owns it. Ownership is set at
+ * construction, can be changed later, and a detached object is never deleted here.
  */
 using global::System;
 using global::System.Collections;
@@ -44,6 +45,7 @@
 		_NativeInstance = null;
 		_DeleteOnFinalize = true;
 		_NativeInstance = instance;
+		// Only the initial setting; OwnsNativeInstance can change it while the object is held.
 		_DeleteOnFinalize = deleteOnFinalize;
 	}
 	
@@ -54,8 +56,8 @@
 	
 	private void ReleaseNativeInstance()
 	{
-		// A null pointer means the object is already released, so the method returns; otherwise
-		// deletion follows only when _DeleteOnFinalize is true.
+		// A null pointer means the object is already released or was detached, so the method
+		// returns; otherwise deletion follows only when _DeleteOnFinalize is true at this moment.
 		if ((this != null) && _NativeInstance != null)
 		{
 		}
@@ -74,6 +76,33 @@
 	public bool IsDisposed()
 	{
 		return (this == null) || (_NativeInstance == null);
+	}
+	
+	/// <summary>
+	/// Tells whether this wrapper deletes the native object when it is disposed or finalized.
+	/// Set it to false when other code takes the object over, and to true only when nobody else
+	/// deletes the object. The wrapper stays usable either way.
+	/// </summary>
+	/// <exception cref="global::System.InvalidOperationException">
+	/// The property is set while the wrapper holds no native object.
+	/// </exception>
+	public bool OwnsNativeInstance
+	{
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		get
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
+		}
+		[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		set
+		{
+			if (_NativeInstance == null)
+			{
+				throw new global::System.InvalidOperationException("The wrapper holds no native object whose ownership could change.");
+			}
+			_DeleteOnFinalize = value;
+			global::System.GC.KeepAlive(this);
+		}
 	}
 	
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -120,6 +149,23 @@
 		global::System.GC.KeepAlive(this);
 	}
 	
+	/// <summary>
+	/// Takes the native object out of this wrapper without deleting it. The wrapper counts as
+	/// disposed afterwards.
+	/// </summary>
+	/// <returns>
+	/// The native object, or null if the wrapper holds none. If OwnsNativeInstance was true, the
+	/// caller now has to see to its deletion; otherwise it still belongs to its previous owner.
+	/// </returns>
+	public global::BndLib_AddSurface* Detach()
+	{
+		global::BndLib_AddSurface* d = _NativeInstance;
+		// Finalization is not suppressed: a release that finds a null pointer does nothing.
+		_NativeInstance = null;
+		global::System.GC.KeepAlive(this);
+		return d;
+	}
+	
 	public enum InitMode: int
 	{
 		Uninitialized = 0
